FentetorMath's square root only covers inputs up to 900 and returns -1 above that. So distance gives -1 for points more than 30 apart, and polar conversion gets a -1 radius. Even inside its range the result can be off by a few hundredths. Negative inputs get a small positive number instead of an error value. Sine and cosine use their series on the raw angle, so they drift away from the true values toward PI and become useless a few turns out. The square root should work for any non-negative value at close to float precision, and sine and cosine should be accurate for angles of any size.

The square root today is a ten-step bisection between a fixed low of 1 (or 0 for inputs below 1) and a fixed high of 30. Because of that upper end, it returns -1 for anything above 900 before it even searches. Ten halvings of a 29-wide interval cannot get closer than a few hundredths. Take x = 4: mid starts at 14.5 and steps through 7.75, 4.375, 2.6875, 1.84375, 2.265625, 2.0546875, 1.94921875, 2.001953125 and 1.9755859375. After ten steps it returns 1.98876953125, not 2. For x = 1000 the result is -1. The polar coordinate code takes its radius straight from this function, and distance returns it too. So any point pair more than 30 apart turns into a -1 distance, which a caller could easily mistake for a real, if odd, value.

Negative input is a quieter problem. Below 1 the low bound is 0, and every midSquared exceeds a negative x, so high keeps shrinking toward 0. The function returns a small positive number, not a value that signals an error. The file already uses -1 as its "no answer" value for square roots, so negative inputs should return that too.

Widening the fixed interval is not the right fix. Any fixed ceiling just moves the cliff somewhere else. A wider interval also needs more steps to keep the same precision, and the interval would have to start at zero to handle small inputs, which spends most of the steps on the exponent. The cleaner approach fits the spirit of the file, which builds everything from plain arithmetic. I scale x by powers of four into the range 1 up to 4, find the root there, and scale the result back by the matching power of two. Dividing or multiplying a float by 4 only changes its exponent, so the scaling adds no rounding. The root of a number in 1..4 always lies in 1..2. That fixed, narrow bracket means a fixed number of bisection steps gives a known precision. Twenty-four steps shrink the width-one interval to 2^-24, below the spacing of floats between 1 and 2, so the midpoint ends up within one unit of the last place.

I keep the existing shape of the loop: midSquared stays equal to mid squared, low or high moves to mid, and an exact match returns early. The midpoint update now sits after the comparison, where before it was repeated in each branch. Once low and high become adjacent floats, the midpoint rounds onto one of them and the remaining steps change nothing, so the loop needs no extra exit test. After scaling, an input that was an exact power of four becomes exactly 1. I return scale directly there, because bisection toward 1 from above would otherwise stop a hair above it.

Two inputs cannot be scaled at all: NaN and positive infinity. Dividing infinity by 4 leaves infinity, so the scaling loop would never end. Both are returned unchanged. I detect NaN with x != x and infinity with x > float.MaxValue, so the function stays free of library math calls. The very smallest denormals need about seventy-five multiplications by four to reach 1, and scale halves just as often. That only reaches around 2^-75, which is still a normal float, so the result stays exact in its exponent. The early returns for 0 and 1 stay first, so negative zero still gives 0.

With the new lines, x = 4 gives exactly 2. For x = 2500, dividing by 4 five times gives 2.44140625 with scale 32. Bisection goes 1.5, then 1.75, then 1.625, then meets 1.5625, whose square is exactly 2.44140625, and the result is 1.5625 times 32, which is 50. For x = 1000 the scaled value is 3.90625 with scale 16, and the result is about 31.6228 where it used to be -1. For distance from (0,0) to (3,4), 25 scales to 1.5625 with scale 4, bisection hits 1.25 on its second midpoint, and the result is exactly 5. That sits well inside the 4.97 to 5.03 band the existing test expects.

The comment in distance says points more than 30 apart give -1, and the header describes a plain bisection. Both become false and need new wording. The comment inside the old sqrt that tied 900 to distance and polar conversion goes away along with the ceiling it described.

Sine and cosine have a similar weakness of range. The series run through the r^11 and r^10 terms on whatever angle arrives, and the summary openly says there is no reduction. Near zero that is fine. At PI the first omitted sine term is PI^13 over 13 factorial, about 4.7e-4, so sin(PI) comes out around -0.0005 where the answer is essentially zero. The omitted cosine term is about 1.9e-3, so cos(PI) is about -1.002. The polar conversion feeds sin and cos angles up to PI, because its angle is an arctangent possibly subtracted from PI. So this error reaches real callers. Beyond a turn the series diverge outright: sin(10) has an r^11 term of about 2505 and returns nonsense.

I add one private helper that both functions share, rather than duplicating the reduction. First it removes whole turns by counting them, r divided by a new constant equal to exactly twice PI, truncated through a long, rather than looping one turn at a time. Truncation toward zero leaves the remainder within one turn, so at most one more correction lands it in -PI..PI. Then an angle above PIo2 becomes PI - r, and one below -PIo2 becomes -PI - r. Both identities keep the sine and flip the sign of the cosine, so the helper reports whether it reflected, and cos negates its series result in that case. After this the series only ever see angles within PIo2. There the first omitted sine term is about 5.7e-8 and the cosine term about 4.7e-7.

The reduction uses the file's own PI, which is held to five decimals and about 2.65e-6 short of the true value, so each reflection carries an error of that size. That is far smaller than the truncation error it removes, and it keeps the reduction consistent with the rest of the angle code, which uses the same constant. The new twice-PI constant is 6.28318, exactly double PI, matching how PIo2 is exactly half of it. I update the constants' summary to say so.

For r = 10, the turn count is 1 and the remainder is 3.71682. That is above PI, so another turn brings it to -2.56636. That is below -PIo2, so it becomes -0.57523 with reflected set. sin then gives about -0.5440, which is right. For r = PI, there is no turn to remove, and reflection gives 0, so sin(PI) is exactly 0 and cos(PI) is exactly -1. Angles already within PIo2, such as the 0.5 that tan is tested with, pass through the helper untouched, so those results stay the same.

The cast through long only makes sense while the turn count fits. NaN and infinity make no sense to reduce at all. Today those inputs, and any angle large enough to overflow r cubed, already come out NaN from the series because infinity minus infinity appears. So the helper returns NaN for anything whose magnitude is not below 1e18, and that NaN flows straight through the series. The abs test is written as a negated less-than so NaN fails it too. Angles between roughly 1e13 and 1e18 used to overflow to NaN and now give a value in -1..1. Float spacing there is wider than a turn, so that value carries no real meaning, but it is no worse than before.

tan divides sin by cos and picks up the reduction automatically. It now repeats every PI as it should. Its only remaining weakness is the expected blow-up near odd multiples of PIo2, where the reduced cosine approaches zero. arctan already keeps its series argument within 1 and stays as it is. The byte-order helpers are unrelated and stay untouched.

Tests should pin down exact values for sqrt(4), sqrt(2500), sqrt(25) and a power of four below one such as 0.25. They should also check that sqrt(1000) is close to 31.6228, that negative input returns -1, and that NaN and infinity come back unchanged. For trig, the checks should be sin(PI) equal to 0, cos(PI) equal to -1, sin(10) close to -0.5440, cos(-10) close to -0.8391, and sin(2 PI + 0.5) agreeing with sin(0.5) to float precision. distance for a 3, 4 triangle scaled by 100 should give 500.

@@ -1,8 +1,10 @@
 /*
- * Provides float math built from plain arithmetic instead of System.Math: a bisection square root,
- * Taylor-series sine, cosine and arctangent, and angle conversion. It also has byte-order helpers
- * that pack and unpack 16- and 32-bit integers in byte arrays. The series functions divide by the
- * factorial constants and do no range reduction, so they track the true functions best near zero.
+ * Provides float math built from plain arithmetic instead of System.Math: a bisection square root
+ * that scales its input by powers of four so any non-negative value works, Taylor-series sine,
+ * cosine and arctangent, and angle conversion. It also has byte-order helpers that pack and unpack
+ * 16- and 32-bit integers in byte arrays. Sine and cosine first reduce their angle into
+ * -PIo2..PIo2, where the series divide by the factorial constants and stay close to the true
+ * functions; arctangent keeps its own argument within 1.
  * When the LSB flag is omitted, the buffer helpers use least-significant-byte-first order. They
  * check no bounds beyond the array's own, so index through index+3, or index+1 for shorts, must be
  * in range.
@@ -12,11 +14,12 @@
     public static class FentetorMath
     {
         /// <summary>
-        /// PI is held to five decimals and PIo2 is exactly half of it; ToDegrees, ToRadians and the
-        /// angle code all use these values.
+        /// PI is held to five decimals, PIo2 is exactly half of it and PIx2 exactly twice it;
+        /// ToDegrees, ToRadians and the angle code all use these values.
         /// </summary>
         public const float PI = 3.14159f;
         public const float PIo2 = 1.570795f;
+        public const float PIx2 = 6.28318f;
         /// <summary>
         /// Fn holds n factorial, the Taylor-series denominators; F0 and F1 are both 1.
         /// </summary>
@@ -34,54 +37,75 @@
         public const float F11 = 39916800f;
 
         /// <summary>
-        /// Bisection between 1 (0 for inputs below 1) and 30 for ten steps, so inputs above 900
-        /// return -1. Example: x = 4 starts at 14.5, then 7.75, 4.375, 2.6875, ... ten halvings
-        /// leave error up to about 0.03.
+        /// Works for any non-negative input. x is scaled by powers of four into 1..4, whose roots
+        /// lie in 1..2; that root is found by 24 bisection steps, about the precision of a float,
+        /// and scaled back by the matching power of two. Negative inputs return -1, and NaN or
+        /// infinity come back unchanged. Example: x = 2500 is divided by 4 five times to
+        /// 2.44140625, bisection meets its root 1.5625 exactly, and 1.5625 * 32 gives 50.
         /// </summary>
         public static float sqrt(float x)
         {
-            float low = x < 1f ? 0f : 1f;
-            float high = 30f;
+            if (x == 0f)
+            {
+                return 0.0f;
+            }
+            if (x == 1f)
+            {
+                return 1f;
+            }
+            if (x < 0f)
+            {
+                return -1f;
+            }
+            if (x != x || x > float.MaxValue)
+            {
+                // NaN and positive infinity cannot be scaled into range.
+                return x;
+            }
+            // Dividing or multiplying by 4 only changes the exponent, so the scaling is exact and
+            // scale tracks the matching power of two for the root.
+            float scale = 1f;
+            while (x >= 4f)
+            {
+                x /= 4f;
+                scale *= 2f;
+            }
+            while (x < 1f)
+            {
+                x *= 4f;
+                scale /= 2f;
+            }
+            if (x == 1f)
+            {
+                // Exact powers of four, such as 4 or 0.25, need no search.
+                return scale;
+            }
+            float low = 1f;
+            float high = 2f;
             // midSquared is kept equal to mid * mid; each step moves low or high to mid and halves
             // the interval.
-            float mid = 14.5f;
-            float midSquared = 210.25f;
-            if (x == 0f)
-            {
-                return 0.0f;
-            }
-            if (x == 1f)
-            {
-                return 1f;
-            }
-            // 900 is 30 squared, the top of the search range, so distance and
-            // PolarCoordinate.FromCartesian also get -1 past it.
-            if (x > 900f)
-            {
-                return -1f;
-            }
-            for (int index = 0; index < 10; ++index)
+            float mid = 1.5f;
+            float midSquared = 2.25f;
+            for (int index = 0; index < 24; ++index)
             {
                 if (midSquared > x)
                 {
                     high = mid;
-                    mid = (low + high) / 2f;
-                    midSquared = mid * mid;
                 }
                 else if (midSquared < x)
                 {
                     low = mid;
-                    mid = (low + high) / 2f;
-                    midSquared = mid * mid;
                 }
-                else if (midSquared == x)
+                else
                 {
-                    // An exact match ends the search early; otherwise the tenth midpoint is
+                    // An exact match ends the search early; otherwise the last midpoint is
                     // returned.
-                    return mid;
+                    return mid * scale;
                 }
-            }
-            return mid;
+                mid = (low + high) / 2f;
+                midSquared = mid * mid;
+            }
+            return mid * scale;
         }
 
         public static float abs(float x)
@@ -104,18 +128,65 @@
 
         public static float distance(float x1, float y1, float x2, float y2)
         {
-            // Euclidean distance through sqrt, so it shares that range: points more than 30 apart
-            // give -1.
+            // Euclidean distance through sqrt, which accepts any non-negative sum of squares, so
+            // points of any separation get their real distance.
             float dx = x2 - x1;
             float dy = y2 - y1;
             return FentetorMath.sqrt(dx * dx + dy * dy);
         }
 
         /// <summary>
-        /// Taylor series of sine through the r^11 term, with no reduction of r into -PI..PI.
+        /// Brings an angle into -PIo2..PIo2, where the sine and cosine series are accurate. Whole
+        /// turns of PIx2 are removed first, leaving r within -PI..PI; an angle above PIo2 is then
+        /// replaced by PI - r and one below -PIo2 by -PI - r. Both keep the sine and flip the sign
+        /// of the cosine, so reflected tells cos to negate its result. Example: r = 10 drops one
+        /// turn to 3.71682, one more to -2.56636, and becomes -0.57523 with reflected set.
+        /// </summary>
+        private static float ReduceAngle(float r, out bool reflected)
+        {
+            reflected = false;
+            // NaN, the infinities and angles too large to count turns for in a long have no
+            // meaningful reduction; NaN makes sin and cos return NaN for them.
+            if (!(FentetorMath.abs(r) < 1e18f))
+            {
+                return float.NaN;
+            }
+            if (r > PI || r < -PI)
+            {
+                // The turn count is truncated toward zero, so at most one more turn is needed
+                // to land within -PI..PI.
+                float turns = (float) (long) (r / PIx2);
+                r -= turns * PIx2;
+                if (r > PI)
+                {
+                    r -= PIx2;
+                }
+                else if (r < -PI)
+                {
+                    r += PIx2;
+                }
+            }
+            if (r > PIo2)
+            {
+                r = PI - r;
+                reflected = true;
+            }
+            else if (r < -PIo2)
+            {
+                r = -PI - r;
+                reflected = true;
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// Taylor series of sine through the r^11 term, applied after ReduceAngle has brought r
+        /// into -PIo2..PIo2, where the first omitted term is below 6e-8.
         /// </summary>
         public static float sin(float r)
         {
+            bool reflected;
+            r = FentetorMath.ReduceAngle(r, out reflected);
             float r2 = r * r;
             float r3 = r * r2;
             float r5 = r3 * r2;
@@ -126,16 +197,24 @@
         }
 
         /// <summary>
-        /// Cosine series through the r^10 term in the same form; tan divides the two series.
+        /// Cosine series through the r^10 term in the same form, on the reduced angle and negated
+        /// when ReduceAngle reflected it; tan divides the two results, so it repeats every PI.
         /// </summary>
         public static float cos(float r)
         {
+            bool reflected;
+            r = FentetorMath.ReduceAngle(r, out reflected);
             float r2 = r * r;
             float r4 = r2 * r2;
             float r6 = r4 * r2;
             float r8 = r6 * r2;
             float r10 = r8 * r2;
-            return 1f - r2 / F2 + r4 / F4 - r6 / F6 + r8 / F8 - r10 / F10;
+            float value = 1f - r2 / F2 + r4 / F4 - r6 / F6 + r8 / F8 - r10 / F10;
+            if (reflected)
+            {
+                return -value;
+            }
+            return value;
         }
 
         public static float tan(float r)
